Each tutorial box stays on screen until the next one replaces it. The seventh box never goes away, and any box whose next stage the player is slow to reach keeps covering the play area. Designers want an option to give every box a set display time, after which it hides itself. When the option is left at zero, behaviour must stay exactly as it is now. When it is on, a death must not leave a box stuck on screen, and a box's timer must never hide a newer box that has taken its place.

Today ShowBox first calls DisableTutorials, which deactivates every entry of tutorialObjects, then activates the one requested box. Nothing ever deactivates a box apart from the next ShowBox call or Awake. The seventh and final box is shown last, and no later ShowBox follows it, so it stays up for the rest of the level. Any box also lingers for the whole time the next stage polls. For example, box 3 stays visible until the player spawns a platform, however long that takes. The lastObjectShown field is declared but never assigned or read, so nothing currently tracks which box is on screen.

The option I want is a public float in the inspector, boxDisplaySeconds. Its default is zero, and zero or less means "keep each box up until replaced". That keeps every existing scene unchanged. The scene builder creates the component through Make with no settings, so it gets the default and behaves as it does now.

I considered putting the hiding inside the Tutorials coroutine, with a wait after each ShowBox. That would delay the next stage's own two-second wait and its polling, so the pacing of the sequence would change just because the display time changed. A separate short coroutine per shown box, started from ShowBox, keeps the two timelines independent. ShowBox is already the single place where a box becomes visible, so it is the natural place to start the timer.

The risk with a separate timer is that it fires after a newer box has replaced its own. Box n's timer must not switch off box n+1. This is where lastObjectShown becomes useful. ShowBox records the activated box in it, and DisableTutorials clears it to null, because after that call nothing is on screen. When the timer expires, it hides only if lastObjectShown is still the same box it was started for. Within the sequence each box number is shown at most once, because tutorialsShown is incremented right after each ShowBox in the same synchronous step. So a stale timer cannot match a freshly re-shown copy of its own box. When ShowBox returns early, because the number is past the array end or the slot is null, DisableTutorials has already set lastObjectShown to null and no timer starts.

The death handler needs care. It calls StopAllCoroutines, which cancels the Tutorials sequence and also any pending hide timer. With auto-hide on, the box that was showing would then stay up permanently, which is exactly what the option is meant to prevent. So when boxDisplaySeconds is positive, the death branch hides the current box right away after stopping the coroutines. When the option is zero, I leave the death branch doing what it does now and touch no box, so the default path keeps today's behaviour. The existing comment about restarting from tutorialsShown stays true. I add a short comment explaining the extra hide.

I factor the actual hiding into a small helper. It deactivates lastObjectShown if it is set and then clears it. The timer and the death branch both use it, so the two paths cannot drift apart in how they decide what is on screen. The timer coroutine takes the box and the seconds as parameters. The seconds are read when the box is shown, so changing the field while a box is up affects only later boxes.

Here is an example with boxDisplaySeconds at 4. After the player spawns, box 1 appears at about one second. Under the present lines it stays until box 2 replaces it, which happens only after the two-second wait and after the player has moved. Under the new lines it disappears at about five seconds even if the player is still standing still. The second stage keeps polling as before, and box 2 still appears at the first one-second poll after the player moves. Box 7 appears once x reaches 9 and now vanishes four seconds later instead of staying forever.

A second example is a death at two seconds with the same setting. Box 1 is up and its timer has three seconds left. StopAllCoroutines cancels that timer, and the new branch hides box 1 at once. Today box 1 would stay visible through the death. With boxDisplaySeconds at 0 the same death leaves box 1 visible, just as now. After respawn the sequence resumes at tutorialsShown 1 and shows box 2 when its condition is met.

The file header describes the sequence and mentions boxes being shown one at a time. I extend it with one sentence about the optional display time, so a reader of the header is not surprised by boxes disappearing on their own. The comment on lastObjectShown also needs to say what the field now holds and when it is null.

A test should pin down several cases. With the default, a shown box stays active indefinitely and survives a death. With a positive value, a box goes inactive after that many seconds. A timer started for box n leaves box n+1 active when n+1 replaced it first. A death with a positive value leaves every entry of tutorialObjects inactive. ShowBox with a number past the array end starts no timer and leaves lastObjectShown null.

@@ -4,7 +4,8 @@
  * does the next thing: moves, jumps, spawns a platform, despawns one, or passes two x positions.
  * Platform counts come from player events, and a death stops all coroutines. tutorialsShown is
  * never reset, so a restarted coroutine resumes at the stage reached; a stage is counted only
- * after its box shows, so one cut short repeats.
+ * after its box shows, so one cut short repeats. With boxDisplaySeconds above zero each box also
+ * hides itself after that many seconds, and a death hides the current box at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// Box n of the sequence is element n - 1; ShowBox hides all before showing one.
     /// </summary>
     public GameObject[]         tutorialObjects;
+
+    /// <summary>
+    /// Seconds a box stays on screen before it hides itself. Zero or less keeps each box up
+    /// until the next one replaces it, and keeps the last box up for good.
+    /// </summary>
+    public float                boxDisplaySeconds = 0f;
 	
     private Player              player;
 
@@ -27,7 +34,7 @@
     private int                 platformsSpawned;
     private int                 platformsDespawned;
     private int                 tutorialsShown; // # of the last tutorial showed.
-    private GameObject          lastObjectShown;
+    private GameObject          lastObjectShown; // Box currently on screen, or null if none.
     private int                 xPositionTriggerSixthTutorial = -7;
     private int                 xPositionTriggerFinalTutorial = 9;
 
@@ -66,6 +73,11 @@
 			// Stops the tutorial sequence; the next Player spawn event starts it again from
 			// tutorialsShown.
 			StopAllCoroutines();
+
+			// A pending auto-hide was stopped with the rest, so hide the box now instead of
+			// leaving it up.
+			if (boxDisplaySeconds > 0)
+				HideLastBox();
 		}
 	}
 
@@ -95,6 +107,7 @@
 	{
 		for(int i = 0; i < tutorialObjects.Length; i++)
 			tutorialObjects[i].SetActive(false);
+		lastObjectShown = null;
 	}
 
 	IEnumerator Tutorials(Transform playerTransform)
@@ -239,5 +252,27 @@
             return;
         }
 		box.SetActive(true);
+		lastObjectShown = box;
+
+		if (boxDisplaySeconds > 0)
+			StartCoroutine(HideBoxAfter(box, boxDisplaySeconds));
+	}
+
+	/// <summary>
+	/// Hides the given box after the delay, unless a newer box has replaced it meanwhile.
+	/// </summary>
+	IEnumerator HideBoxAfter(GameObject box, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		if (lastObjectShown == box)
+			HideLastBox();
+	}
+
+	private void HideLastBox()
+	{
+		if (lastObjectShown != null)
+			lastObjectShown.SetActive(false);
+		lastObjectShown = null;
 	}
 }
